The Android back key does nothing on the main menu. Players expect it to close whatever panel is open (feedback, settings, level or character selection) and to leave the game from the bare menu. Leaving should not request the exit ad or schedule a quit a second time when back is pressed repeatedly.

The menu only reacts to its on-screen buttons. `backbtn` closes level selection first and then character selection, and shows a Heyzap interstitial each time. `Exit` requests the cached Chartboost interstitial and invokes `quit` one second later. `crossfeed` hides the feedback panel, and `settings` opens `settings_panel`. Nothing reads input, so on Android the hardware back key is ignored. That is the gap this addresses.

I want a per-frame check for `KeyCode.Escape`, which is how Unity reports the Android back key. It should route to the existing handlers instead of repeating their logic. The order follows what lies on top. The feedback panel appears over the menu at start, so it closes first through `crossfeed`. Settings is a separate overlay and has no close handler here, so it is closed directly. If either selection panel is active, `backbtn` already knows which one to close and keeps its ad behaviour, so the key behaves like the on-screen back button. With nothing open, the key calls `Exit`. If the loading screen is up, harry1 is about two seconds away, so the key is ignored rather than quitting or closing things underneath it.

Calling `Exit` from a key makes repeated presses likely. Today every call to `Exit` requests another interstitial and queues another `Invoke("quit",1)`. A private flag makes only the first call act and later ones return at once. Nothing ever resets it, because the application is quitting anyway. The on-screen Exit button gains the same protection against double taps, which is harmless.

Two examples. With level selection open, pressing back currently does nothing. Afterwards it closes level selection and shows the Heyzap interstitial, the same as `backbtn`. On the bare menu, pressing back twice quickly currently does nothing. Afterwards the first press shows the Chartboost interstitial and schedules one quit, and the second press is ignored. A test should pin down that order: feedback, then settings, then the selection panels, then exit. It should also check that a second `Exit` call does not schedule another quit.

@@ -49,6 +49,32 @@
         feedbackpanel.SetActive(false);
     }
 
+    // The Android back key closes the topmost open panel, or leaves the game from the bare menu.
+    // It is ignored while the loading screen waits for harry1.
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape) || loading.activeInHierarchy)
+        {
+            return;
+        }
+        if (feedbackpanel.activeInHierarchy)
+        {
+            crossfeed();
+        }
+        else if (settings_panel.activeInHierarchy)
+        {
+            settings_panel.SetActive(false);
+        }
+        else if (level_selection.activeInHierarchy || characterselection.activeInHierarchy)
+        {
+            backbtn();
+        }
+        else
+        {
+            Exit();
+        }
+    }
+
     /// <summary>
     /// OnEnable runs before Start, so consent is passed to Heyzap before the SDK starts. Any stored
     /// "gdpr" value other than "true" means no consent.
@@ -367,11 +393,19 @@
 
 
 
+    private bool exiting;
+
     /// <summary>
     /// Requests the cached Chartboost interstitial, then quits one second later through quit.
+    /// Only the first call acts; later calls while quitting are ignored.
     /// </summary>
     public void Exit()
     {
+        if (exiting)
+        {
+            return;
+        }
+        exiting = true;
         ChartboostSDK.CBExternal.showInterstitial(ChartboostSDK.CBLocation.Default);
         Invoke("quit",1);
     }
